Closing one WebSocket connection disturbs state that belongs to the others. A DisconnectStatusCode or DisconnectStatusDescription set while another close is still waiting is thrown away when that close ends, and a close started meanwhile sends the earlier connection's status. Also, cleaning up a closed connection can drop a different connection's id from the record of connected ids. Each configured status should serve exactly one CloseAsync call, and cleanup should forget only the id that closed. Reading the two settings back during a close will then show the defaults, or whatever was set since.

This class serves many connections at once, yet two pieces of its closing logic behave as if only one connection could be closing at a time. One is the status pair that CloseAsync sends, the other is the removal from J in CleanupConnectionAsync. Both have the same effect: the end of one connection changes something that another connection depends on. I treat them as one problem.

I start with CloseAsync. It passes disconnectStatusCode and disconnectStatusDescription to xb, awaits the result, and only in the finally block puts back -1 and the default description. The two fields belong to the whole server object, not to a connection. While the await is pending, the pair that has already been handed over is still sitting in the fields, and anything written to them in that time is overwritten when the await completes. With waitForCloseResponse defaulting to true, that wait probably lasts until the peer answers, so the window can be long.

An example with two connections makes this concrete. The code is set to 1001 and CloseAsync runs for connection "1", whose await is pending. If CloseAsync now runs for "2" with nothing configured for it, the present lines pass 1001 again, although that status was meant for "1". If instead the code is set to 1008 for "2" during the wait and "1" finishes before "2" is closed, the finally block replaces 1008 with -1, and the close of "2" goes out with -1.

The cause is when the reset happens, not the reset itself. The existing comment says the configured values apply to a single CloseAsync call, and that is the right rule. To hold it under overlap, the pair has to be copied and reset in one step before anything is awaited. In the example, the close of "1" then takes 1001 and leaves -1 behind at once, an unconfigured close of "2" passes -1, and a 1008 written during the wait stays until the close of "2" takes it.

I consider keeping the finally block and resetting only if the fields still hold the values that were sent. That fails when the second caller configures the same code, because equal values cannot be told apart, and it does nothing for the second close that picks up the first one's status. Taking the pair up front is simpler and covers both cases.

Copying and resetting two fields has to be indivisible, otherwise two closes starting together could both read 1001. A small lock does this, and the property branches for the two settings need to use the same lock so that a write cannot land in the middle of a take. The lock is never held across an await, which the language would forbid anyway. I read the incoming value from args before entering it, so that a failing conversion happens outside the lock and leaves the stored value alone, as it does today.

Failures should keep their present meaning. Today the reset runs even when xb throws, or when the lookup produces nothing to call xb on, because both sit inside the try. If the pair is taken before the lookup, it is used up in those cases too, and the exception still reaches the caller unchanged. So the finally block has no remaining purpose and can go.

One visible difference follows. Reading DisconnectStatusCode while a close is pending returns the sent value now, 1001 in the example, and will return -1 unless something new has been set. I think that is the honest answer, since the setting describes the next close. It could only surprise code that reads the setting back during the wait to learn what was sent, which is unlikely but worth naming.

There is also a limit I accept. The code and the description arrive as two separate property writes, so another thread's close can still slip between them and take half a pair. Solving that would need a status addressed to a particular connection, which is a new capability rather than a repair. Callers that configure from several threads still have to keep the two writes and the close together.

The second half is J. HandleConnected adds the id of the connection that has completed, but CleanupConnectionAsync calls TryTake with nothing except an out variable. The id in tmpKE plays no part in that call, so J returns whichever entry it chooses. With "1" and "2" recorded and "1" closing, the present lines can remove "2" and leave "1" behind as though it were still connected. If a connection fails before HandleConnected runs and cleanup is still called for it, an entry of a healthy connection disappears.

J probably is a ConcurrentBag of objects, given Add and TryTake with an object, and such a collection has no way to remove a chosen element. Replacing it with a dictionary would be the tidy answer, but J comes from the base layer, which probably reads it, so its type is not mine to change here. Keeping a second record in this class would leave J as wrong as before. That leaves working with the two operations already used: take entries until the matching one turns up, then add the others back.

With "1" and "2" recorded and "1" closing, J ends up holding only "2", whichever entry comes out first. When the id was never recorded, every entry is taken and every entry returns, so nothing is lost. The return belongs in a finally block so that an unexpected exception cannot empty the record. A separate lock shared with HandleConnected keeps two cleanups from searching while the other holds the missing entry, and keeps additions from this class out of the search.

The approach has a cost. A close may walk the whole collection, which is acceptable for work done once per connection. During the walk, code that reads J without this lock can briefly see fewer entries, and the order can change afterwards. Whether the base layer minds either still has to be checked; an unordered collection promises no order in any case. The removal from dqc already goes by id, and the log line and FireDisconnected keep following it whether or not an entry was found.

Tests should pin the overlaps down. One should hold the first close open, set 1008, let the first finish, and expect the second close to send 1008; another should start an unconfigured second close during the wait and expect -1. A throwing close should still use up its status. For the record of ids, closing each of several connections in different orders should leave exactly the others, and cleanup of an id that never completed its handshake should leave them all.

@@ -7,6 +7,7 @@
  * constructor key does not implement IWebSocketEvents, every notification is dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Threading.Tasks;
 using System.Runtime.CompilerServices;
@@ -15,8 +16,21 @@
 namespace FtpClient {
 	internal sealed class WebSocketClient : IServerTimeouts {
 		/// <summary>
+		/// Guards disconnectStatusCode and disconnectStatusDescription, so that the pair is always
+		/// taken and reset in one step. It is never held while a close is awaited.
+		/// </summary>
+		private readonly object closeStatusLock = new object();
+
+		/// <summary>
+		/// Guards the changes this class makes to J. Removing one id takes other entries out for a
+		/// moment, and a second removal must not search J during that time.
+		/// </summary>
+		private readonly object connectedIdsLock = new object();
+
+		/// <summary>
 		/// These are the defaults until they are changed through GetPropertyAsync. A status code of
-		/// -1 with an empty description is the pair that CloseAsync restores after each close.
+		/// -1 with an empty description is the pair that CloseAsync restores as soon as it has
+		/// picked up the configured one, before the close itself begins.
 		/// </summary>
 		private int disconnectStatusCode = -1; private string disconnectStatusDescription = ""; private int maxFrameSize = 131072; private bool bufferMessage = false; private bool waitForCloseResponse = true; private bool enablePermessageDeflate = true; private int logLevel = 1; private IWebSocketEvents events = null;
 		public WebSocketClient(object key, object uid) : base(key, uid) {
@@ -41,6 +55,34 @@
 		/// </summary>
 		private ConnectionHandler GetConnection(object uid) {
 			return (ConnectionHandler)this.A(uid);
+		}
+
+		/// <summary>
+		/// Takes the given connection id out of J and keeps every other id. When the id was never
+		/// recorded, for example because the handshake failed, J ends up with the same entries.
+		/// </summary>
+		private void RemoveConnectedId(string uid) {
+			lock (connectedIdsLock) {
+				// TryTake returns an entry of J's own choosing, so entries are taken until the
+				// wanted one turns up and the others are put back afterwards.
+				List<object> others = new List<object>();
+				bool found = false;
+				try {
+					object entry;
+					while (!found && J.TryTake(out entry)) {
+						if (object.Equals(entry, uid)) {
+							found = true;
+						} else {
+							others.Add(entry);
+						}
+					}
+				} finally {
+					// These ids belong to connections that are still open.
+					foreach (object other in others) {
+						J.Add(other);
+					}
+				}
+			}
 		}
 
 		private void ResetLogLevel() {
@@ -106,11 +148,23 @@
 		}
 
 		public async override Task CloseAsync(object uid) {
-			// The finally block restores -1 and "" even when the close throws, so a configured
-			// status code and description apply to a single CloseAsync call.
-			try {
-				await GetConnection(uid).xb(disconnectStatusCode, disconnectStatusDescription, true);
-			} finally {
+			// The configured pair is used up before anything is awaited, so it applies to this
+			// call only, even when the close throws. A pair that is set while this close is still
+			// waiting is left alone for the next CloseAsync call.
+			int statusCode;
+			string statusDescription;
+			TakeCloseStatus(out statusCode, out statusDescription);
+			await GetConnection(uid).xb(statusCode, statusDescription, true);
+		}
+
+		/// <summary>
+		/// Hands out the configured status code and description and restores the defaults in the
+		/// same step, so that two overlapping closes never receive the same configured pair.
+		/// </summary>
+		private void TakeCloseStatus(out int statusCode, out string statusDescription) {
+			lock (closeStatusLock) {
+				statusCode = disconnectStatusCode;
+				statusDescription = disconnectStatusDescription;
 				disconnectStatusCode = -1;
 				disconnectStatusDescription = "";
 			}
@@ -135,14 +189,25 @@
 			// through to return "".
 			if (args.sG("DisconnectStatusCode")) {
 				if (args.V()) {
-					return disconnectStatusCode.ToString();
-				}
-				disconnectStatusCode = args.d();
+					lock (closeStatusLock) {
+						return disconnectStatusCode.ToString();
+					}
+				}
+				// The value is read from args first, so the lock covers the assignment only.
+				int newStatusCode = args.d();
+				lock (closeStatusLock) {
+					disconnectStatusCode = newStatusCode;
+				}
 			} else if (args.sG("DisconnectStatusDescription")) {
 				if (args.V()) {
-					return disconnectStatusDescription;
-				}
-				disconnectStatusDescription = args.T();
+					lock (closeStatusLock) {
+						return disconnectStatusDescription;
+					}
+				}
+				string newStatusDescription = args.T();
+				lock (closeStatusLock) {
+					disconnectStatusDescription = newStatusDescription;
+				}
 			} else if (args.sG("MaxFrameSize")) {
 				if (args.V()) {
 					return maxFrameSize.ToString();
@@ -213,9 +278,11 @@
 		}
 
 		public void HandleConnected(string uid) {
-			// The id is recorded in J; CleanupConnectionAsync takes an entry back out of J when a
-			// connection closes.
-			J.Add(uid);
+			// The id is recorded in J; CleanupConnectionAsync takes this same id back out of J when
+			// the connection closes.
+			lock (connectedIdsLock) {
+				J.Add(uid);
+			}
 			LogInfo(uid, "WebSocket Connection Complete");
 			if (events != null) {
 				events.FireConnected(uid);
@@ -236,11 +303,11 @@
 
 		public async Task CleanupConnectionAsync(string tmpKE, int tmpSC, string tmpSD) {
 			object tmpMST0;
-			// The results of TryRemove and TryTake are ignored, so cleanup still logs and raises
-			// Disconnected whether or not an entry was found.
+			// The result of TryRemove is ignored and RemoveConnectedId reports none, so cleanup
+			// still logs and raises Disconnected whether or not an entry was found. Both go by the
+			// id of the closed connection and leave the entries of other connections alone.
 			dqc.TryRemove(tmpKE, out tmpMST0);
-			object tmpMST1;
-			J.TryTake(out tmpMST1);
+			RemoveConnectedId(tmpKE);
 			LogInfo(tmpKE, "WebSocket Connection Closed");
 			if (events != null) {
 				events.FireDisconnected(tmpKE, tmpSC, tmpSD);
